Font markup written in self-closing form is read differently from the same markup written with a start and an end tag, although XML treats the two as equal. An empty fonts element makes the reader treat the elements that follow it as fonts, and an empty element for an unregistered font swallows whatever comes next. An empty registered font also misses the theme color that the open-and-close form receives. Both spellings should give the same fonts, and nothing after the empty element should be consumed, so that valid workbooks load with their remaining content intact.

The trouble sits in how three methods step into an element before they read its children. ReadIndexList and ReadFont both call Read unconditionally and then trust that an end tag for their own element lies ahead. That holds for a fonts element with a start and an end tag, even when nothing is between them. It does not hold for a self-closing one, because XmlReader reports no EndElement node for it, so Read goes straight to whatever comes next.

Take a style sheet holding a self-closing fonts element with count 0, then a fills element, then a borders element. Today ReadIndexList sees the fonts element, calls Read and lands on fills. That is an Element node, so it goes to ReadFontIndex, which creates a font, registers it and puts an index in the list. Skip moves on to borders and the same thing happens. The loop stops only at the parent's end tag, with two indexes returned and both sections already behind the reader. With the change the list comes back empty and the reader is still on the fonts element.

There is a worse variant when the self-closing fonts element is the root of the input. Read then reaches the end of the document, the node type is None rather than EndElement, and Skip has nowhere to go. The condition of the while loop never becomes false, so the call does not return. A real style part is unlikely to look like that, but a small fragment in a test easily could.

ReadFont has the same cause and a different symptom. Suppose a text run holds a self-closing rPr followed by a t element with the value abc. Read moves from rPr to t, and the property parser, which skips unknown names until it meets an end tag, passes over t and stops at the end of the run. The font itself is a plain default, which is right, but the text has been consumed. Under the new lines ReadFont returns the same default font with the reader still on rPr, so t is there for whoever reads next.

ReadFontIndex already checks IsEmptyElement, so it never runs past its element. Its flaw is that the check also encloses the theme color assignment. A font element with separate tags and no children enters the block, takes the color when asls has a value, and then finds nothing to parse. The self-closing spelling skips the block and gets no theme color. Two spellings of one empty font therefore register fonts that differ, and they can end up under different indexes.

I want a single rule for stepping into font markup, so I put it in one small private method that the three callers share. It moves onto the element's content and says whether there is any to walk; for a self-closing element it leaves the reader where it is and answers false. Repeating the IsEmptyElement test in ReadIndexList and ReadFont would also work, but having each method carry its own version of this step is how they came to disagree.

Another option is to move the step into ReadFontProperties, so that it receives the enclosing element instead of its content. That changes what the method expects of its caller, and any part of the class that calls it after its own Read would then silently lose a child. I prefer to leave its contract alone and only state the expected starting position in its summary.

The shared method calls MoveToElement before testing IsEmptyElement. If some caller has looked at an attribute first, the reader stands on an attribute node, where IsEmptyElement does not describe the element. Going back to the element makes the answer reliable. It costs nothing when the reader is already on the element, and the Read that follows for a non-empty element lands on the same node as it does now.

In ReadFontIndex the theme color assignment moves out in front of the content check. Its order relative to the children is unchanged, so an explicit color child still overrides it. The visible difference is limited to the self-closing font when asls has a value: it now takes the theme color, just as the two-tag form does. The object returned by InnerFonts.Add may then carry another index than before, which is the point of the correction. The method still hands back the index of that returned object.

The reader's final position matters to callers. After a two-tag element it rests on that element's end tag; after a self-closing one it now rests on the element itself. A Skip or a Read from either place reaches the next sibling, which is why ReadFontIndex already works inside the loop that follows each child with Skip. The results of ReadFont go directly into formatting.Add and into group.apyy, and those callers probably advance the reader afterwards, since the two-tag form needs it too. That still has to be checked, along with what follows the two ReadIndexList calls.

Tests should compare the two spellings directly. For fonts, I would place an empty element before fills and borders and assert an empty list, an unchanged number of registered fonts, and that one Skip arrives at fills. For ReadFont, a self-closing rPr before t should leave t reachable with one Skip. For ReadFontIndex, both empty spellings should give the same color when asls has a value, and a font with a color child should still end up with that color.

One more case is worth pinning: a fonts element with a self-closing font between two ordinary ones must return three indexes in document order. The root-level empty fonts element deserves a test with a time limit, because its failure today is a loop that never ends and not a wrong value. Populated fonts elements take the same route through the loop as before, so the cases for them act as a check that nothing else has moved.

@@ -213,7 +213,8 @@
 	}
 	/// <summary>
 	/// Returns the indexes of the fonts in a fonts element, in document order. If the reader is not
-	/// on that element, it returns an empty list.
+	/// on that element, or the element is self-closing, it returns an empty list and the reader
+	/// stays on the node it was on.
 	/// </summary>
 	private System.Collections.Generic.List<int> ReadIndexList(System.Xml.XmlReader reader)
 	{
@@ -225,16 +226,20 @@
 		result = new System.Collections.Generic.List<int>();
 		if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "fonts")
 		{
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
+			// A self-closing fonts element has no end tag to stop at, so walking on from it would
+			// take the sections that follow for fonts.
+			if (this.MoveToFontContent(reader))
+			{
+				while (reader.NodeType != XmlNodeType.EndElement)
 				{
-					this.ReadFontIndex(reader, result);
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						this.ReadFontIndex(reader, result);
+					}
+					// Skip after each child moves to the next sibling, so the loop stops at the
+					// fonts end tag.
+					reader.Skip();
 				}
-				// Skip after each child moves to the next sibling, so the loop stops at the fonts
-				// end tag.
-				reader.Skip();
 			}
 		}
 		return result;
@@ -250,15 +255,14 @@
 			throw new ArgumentNullException("source");
 		}
 		fnt = (XlsFont)workbook.CreateFont(null, false);
-		if (!reader.IsEmptyElement)
-		{
-			reader.Read();
-			// The theme color is set before the child elements are read, so an explicit color
-			// child overrides it.
-			if (this.asls.HasValue)
-			{
-				fnt.OColor.SetTheme(this.asls.Value, workbook);
-			}
+		// The theme color is set before the child elements are read, so an explicit color child
+		// overrides it. A font without children keeps it, whether or not it is self-closing.
+		if (this.asls.HasValue)
+		{
+			fnt.OColor.SetTheme(this.asls.Value, workbook);
+		}
+		if (this.MoveToFontContent(reader))
+		{
 			this.ReadFontProperties(reader, fnt);
 		}
 		fnt = (XlsFont)workbook.InnerFonts.Add(fnt);
@@ -269,7 +273,8 @@
 		return fnt.Index;
 	}
 	/// <summary>
-	/// The font is built against the workbook but never added to its font collection.
+	/// The font is built against the workbook but never added to its font collection. A self-closing
+	/// element gives a font with default properties, and the reader stays on that element.
 	/// </summary>
 	private XlsFont ReadFont(System.Xml.XmlReader reader)
 	{
@@ -278,12 +283,32 @@
 			throw new ArgumentNullException("source");
 		}
 		XlsFont result = new XlsFont(workbook.AppImplementation, workbook);
+		if (this.MoveToFontContent(reader))
+		{
+			this.ReadFontProperties(reader, result);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Moves from an element to its first child node, or to its end tag when nothing is between the
+	/// tags, and returns true. A self-closing element has no end tag, so the reader stays on it and
+	/// the result is false. Either way, one Skip after the content is read reaches the next sibling.
+	/// </summary>
+	private bool MoveToFontContent(System.Xml.XmlReader reader)
+	{
+		// IsEmptyElement describes the element only while the reader is on it, not on one of its
+		// attributes.
+		reader.MoveToElement();
+		if (reader.IsEmptyElement)
+		{
+			return false;
+		}
 		reader.Read();
-		this.ReadFontProperties(reader, result);
-		return result;
-	}
-	/// <summary>
-	/// Reads child elements until the enclosing end tag. Non-element nodes and unknown names are
+		return true;
+	}
+	/// <summary>
+	/// Expects the reader where MoveToFontContent leaves it when it returns true, and reads child
+	/// elements until the enclosing end tag. Non-element nodes and unknown names are
 	/// skipped, and every handled element is skipped after its attributes are read.
 	/// </summary>
 	private void ReadFontProperties(System.Xml.XmlReader reader, XlsFont font)
